The world tests only check one end of the brightness range. The brightness test is named for the range one to nine, but it checks only that nine is reached. It would also pass if the screen briefly showed 10, and nothing covers the bottom end at all. The concussion test checks that the lights come back to the brightness of a new game. Since that is also the default, a game that wrongly reset brightness after a concussion would still pass. Both ends of the range, and recovery to a level the player chose, should be pinned down.

The brightness test starts a game, presses minus once to reach 4 and checks the moon light, the bulb light and the ambient colour at that level. It then presses equals twice and expects "Brightness: 6" among the screen lines. It presses equals four more times and expects "Brightness: 9", then checks that the moon light is 0.05. The comment above those presses claims the sequence checks the upper bound. In fact it only checks that a line reading 9 appears somewhere in the output. The four presses from 6 should show 7, 8, 9 and 9. If the game clamped badly and showed 7, 8, 9 and 10, the list would still contain the 9 line and the assertion would pass. So the upper bound is only half checked.

The lower bound is not touched. The test name promises one to nine, and no case ever presses minus past 1. A bug that let brightness drop to 0 or below would go unnoticed. So would a bug that stored the extra presses below the floor, so that the next press up read 0 or 1 instead of 2.

The thief test has a quieter version of the same weakness. After the concussion it checks that the moon light is 0.03. The comment explains that 0.03 is the moon level at brightness 5, the level a new game starts at. That proves the dimming is undone, but it cannot tell "restored to what the player had" from "reset to the default". Both give 0.03 in a game where the player never touched the brightness keys. A player who turned the brightness up or down and then got hit would be the one to notice a reset.

Before adding the new cases, I want a small convenience. The existing test already spells out press steps by hand, "press =", "press =", "press =", "press =". Reaching the bottom from 9 takes eight presses, plus a couple more to push against the floor. Writing ten identical strings is noise. I'll add a static helper next to LightOf. It takes a key and a count and returns that many "press " + key steps as an array, built with Enumerable.Repeat. System.Linq is already imported. Play.Run is already called with a varying number of string steps, so it is probably a params method, and an array passes straight through. I'll use the helper for the two existing runs of equals as well. Those runs keep the same steps in the same order, so nothing about them loosens.

In the brightness test I'll first assert that a fresh game's moon light is 0.03. The comments already state that 0.03 is the level at 5 and that a new game starts there. I'll then keep every existing assertion. For the run of four presses up I'll keep the lines in a local list. That lets me assert both that "Brightness: 9" is present and that "Brightness: 10" is absent, and I'll reword the comment to say so. After the 0.05 check, ten presses of minus from 9 should show 8 down to 1, then 1 twice more. I'll assert that "Brightness: 1" appears and "Brightness: 0" does not. Contains and DoesNotContain on a list of strings compare whole elements, so "Brightness: 1" cannot be confused with a longer line.

For the moon light at 1, the existing comment gives the rule: 0.005 per step, with 0.025 at 4 and 0.05 at 9. Following that rule downward gives 0.01 at 1, and the test already compares these levels as exact floats, so I'll assert 0.01f the same way. I won't assert bulb or ambient values at the ends. The test gives no rule for how those change with the level, and guessing would invent behaviour.

To catch extra presses being stored below the floor, I'll press equals once more and expect "Brightness: 2". If the level had been kept at -1 internally, the screen would read 0 or stay at 1. Take the example of ten minus presses from 9. Under the present lines nothing is checked at all. Under the new lines the output must hold a 1 line and no 0 line, and the next press up must read 2.

For the concussion I'll add a theory beside the existing fact rather than change the fact. The fact's checks of the thief sound, the player's position, the personal light, truckBegin and event 38 stay exactly as they are. The theory takes a key, the level expected at an end and the moon intensity there. It runs with minus, 1 and 0.01f, and with equals, 9 and 0.05f. From a new game at 5, four presses of either key reach the end. I'll assert the screen line and the moon value there, so that if the setup itself fails the message points at the setup and not at the thief.

Next the theory runs into the thief and waits 0.1. It checks for the concussion screen so the case really exercises the concussion, then waits 2.5. It asserts the same return position the fact uses and checks the moon light against the chosen level.

I won't assert anything about the lights during the concussion in the theory. The fact checks that the moon drops below 0.03 at the default level. I don't know whether the dimming at level 1 is relative or absolute, and 0.01 might already be under any fixed cap. So a "lower than before" check at the floor could be wrong for a correct game. The personal light stays out of the theory for the same reason: its value of 0.37 is pinned only at the default brightness.

The last step of the theory checks the stored level, not just the light. It presses the same key once more and expects the screen to still read the end level. If the concussion had quietly put the stored level back to 5, pressing equals would read 6 and pressing minus would read 4. So this catches a game that fixes the light but loses the setting. For the case of 9, a game that resets to the default gives a moon of 0.03 after the wait. The existing fact passes, but the theory expects 0.05 and fails, which is the gap it exists to close.

The thief fact's comment says it checks that the dimming is fully undone. That is still true, but it is now true only at the default level. I'll extend the comment to say that the ends of the range are covered by the case below it, so a reader does not think the fact alone covers restoration.

@@ -7,6 +7,9 @@
 public class WorldTests
 {
 	static Light LightOf(string name) { return Play.Get<Light>(name); }
+
+	// The same key pressed several times in a row, to pass to a single Run call.
+	static string[] Presses(string key, int times) { return Enumerable.Repeat("press " + key, times).ToArray(); }
 
 	[Fact]
 	public void TheFlashlightGoesInTheHandAndTogglesWithF()
@@ -34,16 +37,29 @@
 	public void BrightnessStepsBetweenOneAndNine()
 	{
 		Play play = Play.NewGame();
+		// A new game starts at 5, where the moon light is 0.03.
+		Assert.Equal(0.03f, LightOf("moon1hardshadow").intensity);
 		Assert.Contains("screen: Brightness: 4", play.Run("press -"));
 		Assert.Equal(0.025f, LightOf("moon1hardshadow").intensity);
 		Assert.Equal(0.5f, LightOf("bulblight").intensity);
 		Assert.Equal(0.09f, RenderSettings.ambientLight.r);
 		// From 4, two presses reach 6. The next four presses would make 10, but the screen reads
-		// 9, which checks the upper bound.
-		Assert.Contains("screen: Brightness: 6", play.Run("press =", "press ="));
-		Assert.Contains("screen: Brightness: 9", play.Run("press =", "press =", "press =", "press ="));
+		// 9 and never 10, which checks the upper bound.
+		Assert.Contains("screen: Brightness: 6", play.Run(Presses("=", 2)));
+		List<string> lines = play.Run(Presses("=", 4));
+		Assert.Contains("screen: Brightness: 9", lines);
+		Assert.DoesNotContain("screen: Brightness: 10", lines);
 		// The moon light grows by 0.005 per step: 0.025 at 4, 0.03 at 5 and 0.05 at 9.
 		Assert.Equal(0.05f, LightOf("moon1hardshadow").intensity);
+		// From 9, eight presses reach 1. Two more would make -1, but the screen reads 1 and never
+		// 0, which checks the lower bound.
+		lines = play.Run(Presses("-", 10));
+		Assert.Contains("screen: Brightness: 1", lines);
+		Assert.DoesNotContain("screen: Brightness: 0", lines);
+		// By the same step, the moon light is 0.01 at 1.
+		Assert.Equal(0.01f, LightOf("moon1hardshadow").intensity);
+		// The extra presses are not stored below the floor: one press up reads 2 straight away.
+		Assert.Contains("screen: Brightness: 2", play.Run("press ="));
 	}
 
 	[Fact]
@@ -112,11 +128,31 @@
 		Assert.StartsWith("PLAYER at (250.0, 1.0, 1100.0)", play.Where("PLAYER"));
 		Assert.Equal("thief gone", play.Where("thief"));
 		// A new game starts one step above 4, so 0.03 is the moon level at brightness 5. This
-		// checks that the concussion dimming is fully undone.
+		// checks that the concussion dimming is fully undone at the default level; the ends of
+		// the range are checked in the case below.
 		Assert.Equal(0.03f, LightOf("moon1hardshadow").intensity);
 		Assert.Equal(0.37f, LightOf("personalLight").intensity);
 		Assert.EndsWith(" active", play.Where("truckBegin"));
 		Assert.Equal(1, Play.Get<eventStates>("mainScriptObject").@event[38]);
+	}
+
+	[Theory]
+	[InlineData("-", 1, 0.01f)]
+	[InlineData("=", 9, 0.05f)]
+	public void TheConcussionGivesBackTheBrightnessThePlayerChose(string key, int level, float moon)
+	{
+		Play play = Play.NewGame();
+		// A new game sits at 5, which is also where the lights would end up if the concussion put
+		// back the default instead of the chosen level, so first step four times to an end.
+		Assert.Contains("screen: Brightness: " + level, play.Run(Presses(key, 4)));
+		Assert.Equal(moon, LightOf("moon1hardshadow").intensity);
+		List<string> lines = play.Run("goto thief", "wait 0.1");
+		Assert.Contains("screen: [concuss]", lines);
+		play.Run("wait 2.5");
+		Assert.StartsWith("PLAYER at (250.0, 1.0, 1100.0)", play.Where("PLAYER"));
+		Assert.Equal(moon, LightOf("moon1hardshadow").intensity);
+		// The stored level is the chosen one too: a further press against the end still reads it.
+		Assert.Contains("screen: Brightness: " + level, play.Run("press " + key));
 	}
 
 	[Fact]
